Saving the user-defined stock groups brings back stocks that were deleted in the meantime. If a group object is loaded, a stock is then removed from a group through DeleteStockFromGroup, and the object is later saved with SaveToXml, the removed stock is in the file again. The user's deletion is lost without any sign.

A save should keep such deletions, and the saving object should stop listing those stocks too. Everything else it holds is still written as now. It is acceptable for a save to fail when the file has become unreadable since it was loaded.

The class has two ways into the same file. Instance members work on the groups list, which LoadFromXml fills and SaveToXml writes back, while the static members reread the file on each call and, for deletions, save at once. The comment at the top even says that a later SaveToXml writes the instance list over whatever the static calls saved meanwhile. That describes the defect accurately: SaveToXml is a bare Save(groups), and nothing there asks whether the file has moved on since the list was read.

This is not a far-fetched order of events. WareHouseReport keeps a group object in a field and saves it, while ReportCombine deletes stocks through DeleteStockFromGroup. How long the report's object lives between its load and its save still has to be checked, but any deletion that falls into that gap is undone.

Take a file with group 1, named A, holding stocks 600000 and 600001 on exchange 1. An object loads it, so its list has both. A static delete then takes 600001 out of A, and the file has only 600000. Under the present lines SaveToXml writes the object's list, and the file is back to both stocks. Under the new lines the save notices that 600001 was in A at load time and is missing from A now, drops it from the object, and writes only 600000.

To tell a stock deleted elsewhere from one just added in memory, I need to know what the file held when the object last agreed with it. Comparing memory with the file alone cannot do that: a stock present in memory and absent from the file could be either case. So I keep a second list, loaded, as it stood after the last load or save. A stock is dropped only if it is in loaded and no longer in the file. If 600002 is added to A in memory, it is not in loaded, so it survives the save exactly as it does today.

One alternative is to have the static delete record what it removed and replay that record on save. It would avoid rereading the file, but the record would grow for the life of the process, and it would go wrong when another object puts the stock back and saves: the replay would still strip it. Comparing with the file's present content gets that right, because the stock is there again. Rereading the file just before a static delete would not help either, since the stale copy is the one the instance holds.

The removal has to act on the object's own lists and not on a temporary merged copy. If I wrote a merged copy and left 600001 in memory, the remembered state after that save would lack 600001 while memory still had it. The next save would then take it for a fresh addition and write it back, so the bug would only be delayed by one save. The consequence is that a caller holding the object sees the stock disappear from its group after SaveToXml, which is also what the user expects.

Groups are matched by ID and name together. ID alone is risky because a group can be deleted in memory and a new one may take over its number under another name, and the old group's history must not be applied to it. If the file has no matching group, or loaded has none, I leave the group in memory untouched and it is written as before. A missing file therefore loses nothing: the load gives no groups, as the comment on LoadFromXml promises, so nothing matches and the whole list is saved.

An object that never loaded or saved has an empty loaded list. I return early then and do not read the file, so that path keeps behaving as it does now. For an object that did load groups, the save now reads the file first, so a file that has become malformed in between makes SaveToXml throw where it used to be overwritten. I accept that: the file parsed when the object was loaded, and stopping is better than saving without knowing what was deleted.

One case stays ambiguous. If a stock is taken out in memory and put back before the save, while a static delete removes it from the file, it is dropped, because the lists hold no order of events. The remembered lists are copies with their own membership, so adding or removing stocks in a live group does not alter them. Dispose should empty both lists, and the comments that describe the overwrite and the single list have to change.

A test should pin down four things: a static delete between load and save stays deleted in both the file and the object; a second save does not revive it; a stock added in memory after the load is written; and a group absent from the file is still saved whole. An object that saves without ever loading should write its list just as it does now.

@@ -2,9 +2,10 @@
  * Keeps user-defined stock groups in an XML file beside the executable and maps stocks to system
  * groups from a binary blob. UserDefinedStockGroup has two paths: instance members work on an
  * in-memory list that LoadFromXml fills and SaveToXml writes back, while the static members reread
- * the file on each call and, for deletions, save at once. A later SaveToXml writes the instance
- * list over whatever the static calls saved meanwhile. StockGroupMapping parses a count-prefixed
- * list of stocks, each with the IDs of its groups.
+ * the file on each call and, for deletions, save at once. SaveToXml first drops from the instance
+ * list the stocks that left the same group in the file since the last load or save, then writes
+ * that list over the file. StockGroupMapping parses a count-prefixed list of stocks, each with the
+ * IDs of its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class UserDefinedStockGroup : IDisposable
     {
         /// <summary>
-        /// Empty until LoadFromXml runs; instance members read and change only this list.
+        /// Empty until LoadFromXml runs; the groups that instance members hand out and change.
         /// </summary>
         private List<UserDefinedStockGroupItem> groups = new List<UserDefinedStockGroupItem>();
+
+        /// <summary>
+        /// The groups as of the last load or save; only SaveToXml compares against it.
+        /// </summary>
+        private List<UserDefinedStockGroupItem> loaded = new List<UserDefinedStockGroupItem>();
 
         private static string FileName
         {
@@ -39,6 +45,7 @@
         {
             // Replaces the whole list, dropping unsaved in-memory changes.
             groups = Load();
+            loaded = Copy(groups);
         }
 
         public IList<string> StockGroupNameList
@@ -129,11 +136,50 @@
         }
 
         /// <summary>
-        /// 把全部自定义板块存盘
+        /// 把全部自定义板块存盘；上次读入或存盘之后已从文件同一板块中删去的股票不再写回
         /// </summary>
         public void SaveToXml()
         {
+            DropStocksDeletedFromFile();
             Save(groups);
+            loaded = Copy(groups);
+        }
+
+        private void DropStocksDeletedFromFile()
+        {
+            // Never loaded or saved: there is nothing to compare, so the file is not read.
+            if (loaded.Count == 0) return;
+            List<UserDefinedStockGroupItem> current = Load();
+            foreach (UserDefinedStockGroupItem g in groups)
+            {
+                UserDefinedStockGroupItem before = FindSame(loaded, g);
+                UserDefinedStockGroupItem now = FindSame(current, g);
+                if (before == null || now == null) continue;
+                // A stock missing from both was added in memory and stays.
+                g.StockList.RemoveAll(delegate(SecurityData s) { return Contains(before, s) && !Contains(now, s); });
+            }
+        }
+
+        private static UserDefinedStockGroupItem FindSame(List<UserDefinedStockGroupItem> list, UserDefinedStockGroupItem g)
+        {
+            // ID and name together, since a new group can take over the ID of a deleted one.
+            return list.Find(delegate(UserDefinedStockGroupItem i) { return i.ID == g.ID && i.Name == g.Name; });
+        }
+
+        private static bool Contains(UserDefinedStockGroupItem g, SecurityData securityData)
+        {
+            return g.StockList.Exists(delegate(SecurityData s) { return s.Equals(securityData.SecurityExchange, securityData.SecurityID); });
+        }
+
+        private static List<UserDefinedStockGroupItem> Copy(List<UserDefinedStockGroupItem> list)
+        {
+            // Own stock lists, so changing a live group leaves the copy as it was.
+            return list.ConvertAll<UserDefinedStockGroupItem>(delegate(UserDefinedStockGroupItem g)
+            {
+                UserDefinedStockGroupItem copy = new UserDefinedStockGroupItem(g.Name, g.ID);
+                copy.StockList.AddRange(g.StockList);
+                return copy;
+            });
         }
 
         /// <summary>
@@ -168,8 +214,9 @@
 
         public void Dispose()
         {
-            // Only empties the list; no file stays open between calls.
+            // Only empties the lists; no file stays open between calls.
             groups.Clear();
+            loaded.Clear();
         }
     }
 
